When a prescription without a visit fails to send, the error message can end up with no patient although a linked refill request identifies one. This happens when the inbound request cannot be matched to a patient, or when only a later linked request has one. The error message should carry any patient those requests supply, so staff can tell whose prescription failed. A successfully matched patient should still win.

CreateSendErrorMessage takes the patient from the visit when it can, and otherwise looks at the linked refill requests in MessageERxRefillRequesteRxOutbound. That second path loses information in two ways. It first picks up Message.PersonUid from link 0, but if that link also has an eRxInbound, it assigns the result of MapPatient() unconditionally. An empty result therefore wipes out a patient that was already known. It also never looks past index 0, so a patient on a later link is ignored even when the first link has none.

Take a prescription with one link whose message has patient A and whose inbound message maps to Guid.Empty. Today personUid becomes A and is then overwritten with Guid.Empty; with the new logic it stays A. Take another with two links, the first with an empty PersonUid and no inbound message, the second with patient B. Today the result is Guid.Empty; afterwards it is B. If the first link has A and its inbound message maps to C, the answer is C both before and after.

I am keeping the existing precedence within a link: a mapped patient still beats the one on the linked message. Swapping the order so that the message always wins would also cure the first case, but it would change the result whenever both are present and differ, and the present code clearly prefers the mapping. So the mapped value goes into a local and replaces personUid only when it is not Guid.Empty. For the links, I walk them in order and stop as soon as one yields a patient. A prescription whose first link already supplies one gets the same answer as now, and MapPatient() is not called for the later links. That matters because it probably does lookup work.

If no link supplies a patient, or there are no links at all, personUid remains Guid.Empty and the message is still created. The send jobs call this method simply to record a failure, so having no patient must not become an error. I am assuming that MapPatient() signals a failed match with Guid.Empty, in line with how this code treats PersonUid; that still has to be checked. The visit branch needs no change. The header comment and the method summary both speak of the first linked refill request only, so they have to be reworded to match.

Tests should pin the empty mapping with a known message patient, the patient found only on the second link, and the mapped patient winning over a different message patient. One more should have two links with different patients and expect the first, which guards the stopping condition. A last case with no links should still produce a message with an empty patient.

@@ -2,8 +2,8 @@
  * Extends the generated outbound prescription entity with computed vendor, application and version
  * values, reachable both as static properties and by name through GetProperty, and builds an Rx
  * message that reports a failed send. CreateSendErrorMessage picks the routing user group from the
- * first practice settings row, resolves the patient from the visit or else the first linked refill
- * request, then creates a Message, its MessageRx detail and a MessageUser, in that order. The
+ * first practice settings row, resolves the patient from the visit or else the linked refill
+ * requests, then creates a Message, its MessageRx detail and a MessageUser, in that order. The
  * overload taking an inbound Uid and the fax variant both reuse that path. eRxOutboundSort orders
  * records by clearinghouse Uid, then by LastModifiedDate.
  */
@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Like the medication history version, but the patient comes from the visit or from the
-        /// first linked refill request message.
+        /// first linked refill request that supplies one.
         /// </summary>
         public MessageRx CreateSendErrorMessage()
         {
@@ -80,18 +80,23 @@
             {
                 personUid = this.Visit.PatientUid;
             }
-            else if (this.MessageERxRefillRequesteRxOutbound.Count > 0)
-            {
-                if (this.MessageERxRefillRequesteRxOutbound[0].Message.PersonUid != Guid.Empty)
+            else
+            {
+                // The links are tried in order until one of them supplies a patient.
+                for (int i = 0; personUid == Guid.Empty && i < this.MessageERxRefillRequesteRxOutbound.Count; i++)
                 {
-                    personUid = this.MessageERxRefillRequesteRxOutbound[0].Message.PersonUid;
-                }
-                // When the first link has an inbound message, its mapped patient replaces any
-                // patient taken from the linked message above.
-                eRxInbound inboundMsg = this.MessageERxRefillRequesteRxOutbound[0].eRxInbound;
-                if (inboundMsg != null)
-                {
-                    personUid = inboundMsg.eRxMessageType.MapPatient();
+                    personUid = this.MessageERxRefillRequesteRxOutbound[i].Message.PersonUid;
+                    // When the link has an inbound message, its mapped patient replaces any
+                    // patient taken from the linked message above. A failed mapping does not.
+                    eRxInbound inboundMsg = this.MessageERxRefillRequesteRxOutbound[i].eRxInbound;
+                    if (inboundMsg != null)
+                    {
+                        Guid mappedPersonUid = inboundMsg.eRxMessageType.MapPatient();
+                        if (mappedPersonUid != Guid.Empty)
+                        {
+                            personUid = mappedPersonUid;
+                        }
+                    }
                 }
             }
 
